On desktop and web builds the only way to pause is the on-screen Pause button, and there is no keyboard way back out of the pause screen. Pressing Escape during play should open the pause screen and stop time, and pressing it again should close it and resume. It must not interfere with the tutorial or grown-up panels, or with the win and lose screens.

Right now the per-frame Update only reacts to one key, the B debug shortcut that kills an ally. Pausing by the player happens entirely through the scene's Pause button, which calls ChangeState("Pause") and then activates screenPause. ChangeState itself only sets gameState and Time.timeScale, so nothing ties the pause screen to the state. A player on a keyboard therefore has no quick pause, and Escape, the key most people try first, does nothing.

I want a single public method that pauses or resumes, plus an Escape check in Update that calls it. Keeping the logic in a method, rather than inlining it in Update, lets a UI button reuse it later, and it keeps the pairing of ChangeState with screenPause in one place. I am not changing ChangeState to show or hide screenPause itself. Several paths in the file pause without that screen: LoadPlayerData pauses behind totObj for the tutorial, and recountInfo pauses behind the grown-up panel. Coupling the screen into ChangeState would pop the pause menu over those panels. Update keeps running while Time.timeScale is 0, so reading Escape there works when the game is paused too.

The edge cases come from those other pause sources. When gameState is Pause but screenPause is not active, the pause belongs to the tutorial or the grown-up panel. Escape must leave it alone, because those panels have their own buttons and resuming under them would let the game run behind an open dialog. So the resume branch first checks screenPause.activeSelf. In the Win and Lose states the method does nothing, so Escape cannot restart time behind the result screens. The existing Pause button keeps working unchanged. If the player opens the pause screen with the button, Escape closes it, because the state and the screen match.

Here is an example. During normal play, gameState is Play and timeScale is 1. Today, Escape leaves both as they are. With the new code, the first press gives gameState Pause, timeScale 0 and an active screenPause. A second press hides the screen and gives Play with timeScale 1 again. With the grown-up panel open, gameState is Pause and screenPause is inactive, so Escape changes nothing both now and after. After a Win, gameState is Win and timeScale is 0, and Escape still changes nothing.

A play test should pin the round trip. It should start in Play, invoke the toggle twice, and assert Pause then Play along with the screenPause active flag. It should also cover the two no-op cases: the state set to Pause with screenPause inactive, and the state set to Win. The existing assertion that the game starts in Play is unaffected, because Awake and LoadPlayerData are untouched.

@@ -175,6 +175,12 @@
                 FindObjectOfType<AllayManager>().allyDies();
                 allyDeath.SetActive(true);
             }
+        }
+
+        // Escape opens or closes the pause screen; Update still runs while timeScale is 0
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
         }
 
         CurrencyText.text = playerInfo.xpCurrency.ToString();
@@ -212,6 +218,27 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a running game with the pause screen, or closes the pause screen and resumes.
+    /// Does nothing after a win or loss.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (gameState == GameState.Play)
+        {
+            ChangeState("Pause");
+            screenPause.SetActive(true);
+        }
+        else if (gameState == GameState.Pause)
+        {
+            // The tutorial and grown-up panels also pause the game; they are closed by their own buttons.
+            if (!screenPause.activeSelf) return;
+
+            screenPause.SetActive(false);
+            ChangeState("Play");
+        }
+    }
+
     public void LoadMenu(int lvls)
     {
         // Both branches differ only in the stored lvls flag; any nonzero value stores 1.
